The text player can only choose a level once, through the number given at the start. Following one play with another scene means starting a new run. I want a command in the input, "load" followed by a scene's number in the build list, that switches to that scene mid-session. A missing, non-numeric or out-of-range number should get a short message instead of a crash.

Today `Command` reads the first word of a line in three ways. A number is a count of empty frames. A `KeyCode` name is a key held for the given count of frames. Anything else is treated as the name of an object the Character runs into. So the only way to reach a scene is `Engine.Load (int.Parse (args [0]))` in `Run`, before any input is read. A session can't go from one level to another except by playing through, and each level-switch scenario needs its own run.

I'll handle a first word of exactly "load" at the top of `Command`, right after the empty-line check. It has to come before the count parsing. Otherwise "load x" would be rejected as "not a count: x", which reads as if a count were expected. Within the dispatch it also has to come before the object-name fallback, which would otherwise report "there is no load here". `KeyCode` has no member named "load", and none of the scenes build an object by that name, so no existing command changes meaning. The work goes into its own small `Load` method next to `Show`, so that `Command` keeps its shape as a list of word kinds. The comment above `Command` gets a mention of the new case.

The load itself calls `Engine.Load (level)` exactly as `Run` does for the start argument, with no extra frame afterwards. That way a scene loaded from the input behaves like one chosen at the start, and the `Show` printed after the command describes it in the same state. I'm not changing `Run`'s own handling of `args [0]`. A bad start argument still throws, as it does now, because callers that pass arguments may rely on that.

The bounds come from `levels`, which is the array handed to `Engine.Start`. It holds `Boot` and eight level builders, so valid numbers are 0 to 8. `Engine.Load` probably indexes that array directly, so a number outside it would throw out of the loop. The new method accepts exactly two words with a number in range. Anything else returns "not a level: " followed by whatever came after "load", joined with spaces, and nothing is loaded. A bare "load" gives "not a level: " with nothing after it. Loading scene 0 is allowed; it rebuilds the boot objects just as starting without an argument does.

For example, "load 3" today finds no key or number in "load", looks up an object of that name and prints "there is no load here". With the change, it loads the scene with WriteLikes and WriteHobbies, and the screen after it starts with "level 3", if `Application.loadedLevel` follows `Engine.Load` as it does at the start. "load 9" prints "not a level: 9" and leaves the current level on screen. A test should pin down these three cases, plus "load" followed by two numbers, and check that a later key command acts on the newly loaded Character.

@@ -65,7 +65,7 @@
 			output.WriteLine (Command (line) + Show ());
 	}
 
-	// A key held for some frames, some frames with no key held, or the Character running into an object some times.
+	// A key held for some frames, some frames with no key held, the Character running into an object some times, or another scene loaded.
 	static string Command (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,6 +73,8 @@
 		KeyCode key;
 		if (words.Length == 0)
 			return "";
+		if (words [0] == "load")
+			return Load (words);
 		if (words.Length > 1 && !int.TryParse (words [1], out count))
 			return "not a count: " + words [1] + "\n";
 		if (int.TryParse (words [0], out frames))
@@ -88,6 +90,16 @@
 					return "there is no " + words [0] + " here\n";
 				Engine.Frame (() => GameObject.Find ("Character").SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = target }));
 			}
+		return "";
+	}
+
+	// "load" and a scene's number in the build list: that scene loaded in place of the one played, as a number given at the start is.
+	static string Load (string[] words)
+	{
+		int level;
+		if (words.Length != 2 || !int.TryParse (words [1], out level) || level < 0 || level >= levels.Length)
+			return "not a level: " + string.Join (" ", words.Skip (1)) + "\n";
+		Engine.Load (level);
 		return "";
 	}
 
